The splash walk handles only one trigger threshold per frame. After a long frame at startup, the trigger points pop late at spots the icon has already passed. If the walk ends while thresholds are still queued, those points never pop at all. Closing is also loose. The walk keeps running after the close mask is pressed, every press asks the controller to close again, and a press can repeat the close the walk itself already requested. A Points container with fewer than four children throws. The intro should fire every passed trigger on time, request the close exactly once, and stop walking once it has.

Today MainLoop adds `Time.deltaTime * moveSpeed` to `curX` each frame and moves the icon. It then checks one threshold, `startX + (curStepIndex+1) * step`. If the icon has passed it, that step is handled and `curStepIndex` goes up by one. The check is an `if`, so a frame that carries the icon across two thresholds only handles the first one. The second waits for the next frame. When that point finally pops, it is placed at its threshold X while the icon is already further on, and its sound plays late.

Worse, the loop breaks on the next iteration once `curX >= endX`, before handling any threshold. Any thresholds still queued at that moment are never handled. The existing comment says outright that at most one threshold is passed per frame. That is a real limit of the code, not a safety property.

Take the example the file already describes. The markers are at -3 and 3, so `step` is 6/9, about 0.667. The walk goes from -8 to 8 at 16/5.5, about 2.91 units per second. The point-popping steps 2 to 5 have thresholds at -1, about -0.333, about 0.333 and 1. Those are only about 0.23 seconds of walking apart.

Suppose a startup hitch gives a delta of a third of a second. The icon moves about 0.97 units in one frame, say from -1.2 to -0.23. Under the present lines only the step-2 point pops in that frame. The step-3 point pops a frame later, pinned at -0.333, behind the icon. Under the new lines both pop in the same frame, each at its own threshold and in order.

The fix for this part is to turn the threshold `if` into a `while`. Every threshold the icon has passed is then handled before the frame ends. I also clamp `curX` to `endX` with `Mathf.Min`, so the walk never overshoots the end.

The last point-popping threshold is the original RightPoint-side bound minus some steps, which lies well inside the extended `endX`. The final frame therefore always reaches every remaining threshold before the loop stops. With the clamp, the icon comes to rest exactly at `endX` instead of a little past it. That is the only visible difference in where the walk ends.

The per-step work moves into a small private method that takes the step index. The inner loop then stays readable, and the "which steps pop a point" rule lives in one place.

The magic numbers change along the way. The `curStepIndex > 1 && curStepIndex < 6` test becomes named first and last point steps, 2 and 5. Those are the same inclusive range, so the same four steps fire. The margin of 5 and the duration of 5.5 seconds become named constants too, used by `OnLoaded` for the start, end and speed. The values are unchanged, so the comments on the 5-unit margin and the worked speed example in `OnLoaded` stay true.

The step method also checks `curPointIndex` against `points.Length`. A container with fewer than four children then pops fewer points instead of throwing IndexOutOfRangeException partway through the walk. A container with four or more behaves exactly as before: points are used in order, with sounds `sound_bug_point_1` to `_4`.

The point is still positioned at the threshold X, with the icon's Y and Z, as now. I considered placing it at the icon's current X instead. But the threshold position is what the trigger graphics are laid out for. With catch-up in the same frame, the threshold is also where the icon just was, so the present placement is right.

The close side has three weaknesses. First, `OnCloseMaskDown` calls `clr.OnSplashViewClose()` directly, and the loop keeps going until `this.transform` becomes null. If the controller closes the view asynchronously, the icon keeps walking and popping points with sounds after the user has dismissed the intro. Second, every press of the mask repeats the request. Third, a press after the walk-end request repeats it again. Probably the controller tolerates that today, but it is not something the view should rely on.

I route both paths through one private request method. It sets a flag, calls the controller only the first time, and returns on later calls. MainLoop's condition also checks that flag, so the walk stops on the next iteration after a mask press. Once the walk itself requests the close, it breaks immediately.

The visible differences for the controller are these. `OnSplashViewClose` is called at most once per view, where a user tapping repeatedly could previously trigger it many times. The walk stops after a close instead of continuing. The public `MainLoop` keeps its name and signature, since other code may start it. The constructor, the prefab path and the `CloseMask` child that the boot test waits for are untouched.

A simpler alternative the file suggests is DOTween, which is already imported but unused. A linear tween with inserted callbacks would also catch up on passed callbacks. But it would replace the coroutine that `OnLoaded` starts and change MainLoop's role, which is more disruption than the problem needs. Keeping the coroutine and fixing the threshold loop and the close request is the smaller change and keeps the frame timing the same, including the `WaitForEndOfFrame` yield.

Tests should pin down four things. First, with a forced large delta, all crossed point steps pop in one frame, at their threshold positions, with sounds 1 to 4 in order. Second, a Points container with two children pops two points and does not throw. Third, pressing the close mask several times, or after the walk ends, calls the controller's close exactly once. Fourth, after a mask press the icon's X no longer advances. The file's header comment and the comments inside MainLoop need updating to describe the catch-up and the single close request.

@@ -2,8 +2,9 @@
  * Plays an intro in which the icon walks from 5 units left of LeftPoint to 5 units right of
  * RightPoint in about 5.5 seconds, popping trigger points with sounds on the way. OnLoaded reads
  * the marker positions and starts MainLoop on Client.Instance. The loop moves the icon once per
- * frame and asks the controller to close the view when the walk ends. Pressing the close mask asks
- * for the same close at any time.
+ * frame, fires every trigger threshold the icon has passed in that frame, and asks the controller
+ * to close the view when the walk ends. Pressing the close mask asks for the same close at any
+ * time. The close is requested only once, and the walk stops as soon as it has been requested.
  */
 using DG.Tweening;
 using Game.Core;
@@ -51,6 +52,16 @@
         private float moveSpeed;
         //步数
         private const int STEP_NUM = 9;
+        //第一个触发点所在步
+        private const int FIRST_POINT_STEP = 2;
+        //最后一个触发点所在步
+        private const int LAST_POINT_STEP = 5;
+        //起点和终点在标记点外的距离
+        private const float WALK_MARGIN = 5f;
+        //行走时长(秒)
+        private const float WALK_DURATION = 5.5f;
+        //是否已请求关闭
+        private bool closeRequested = false;
         public SplashView(SceneController clr):base("prefabs/ui/scene/splashview",UIManager.Instance.uiLayer)
         {
             viewName = "SplashView";
@@ -73,11 +84,11 @@
             {
                 points[i] = pointsContainer.GetChild(i);
             }
-            curX = startX - 5;
-            endX = endX + 5;
+            curX = startX - WALK_MARGIN;
+            endX = endX + WALK_MARGIN;
             // Speed covers the extended distance in 5.5 seconds. For example, markers at -3 and 3
             // give a walk from -8 to 8, which is 16 units at about 2.91 units per second.
-            moveSpeed = (endX - curX) / 5.5f;
+            moveSpeed = (endX - curX) / WALK_DURATION;
             icon.position = new Vector3(curX, iconY, 0);
 
             closeMask = GetChild("CloseMask").gameObject;
@@ -87,42 +98,59 @@
         }
         public IEnumerator MainLoop()
         {
-            // The loop stops once the view's transform is gone. It also stops on the frame after
-            // the close request, once curX has passed endX.
-            while (this.transform != null)
+            // The loop stops once the view's transform is gone, once a close has been requested,
+            // or right after the walk reaches endX and asks for the close.
+            while (this.transform != null && !closeRequested)
             {
-                if (curX >= endX) break;
-                
-                curX += Time.deltaTime * moveSpeed;
+                curX = Mathf.Min(curX + Time.deltaTime * moveSpeed, endX);
                 icon.position = new Vector3(curX, iconY, 0);
 
                 //移动到触发点
-                if (curStepIndex < STEP_NUM && curX >= startX + (curStepIndex+1) * step)
+                // A long frame can carry the icon past several thresholds at once; every one of
+                // them fires in this frame, in order, so no trigger point is delayed or lost.
+                while (curStepIndex < STEP_NUM && curX >= startX + (curStepIndex + 1) * step)
                 {
-                    // At most one threshold is passed per frame, and only step indices 2 to 5 fire
-                    // a point. Up to four points are therefore used in order, with sounds 1 to 4,
-                    // so the Points container needs at least four children.
-                    if (curStepIndex > 1 && curStepIndex < 6)
-                    {
-                        points[curPointIndex].position = new Vector3(startX + (curStepIndex + 1) * step, icon.position.y, icon.position.z);
-                        points[curPointIndex].GetComponent<Animator>().Play("Anim",0);
-                        Singleton<AudioManager>.Instance.PlaySound("sound_bug_point_" + (curPointIndex + 1));
-                        curPointIndex++;
-                    }
+                    TriggerStep(curStepIndex);
                     curStepIndex++;
                 }
 
                 if (curX >= endX)
                 {
-                    clr.OnSplashViewClose();
+                    RequestClose();
+                    break;
                 }
 
                 yield return new WaitForEndOfFrame();
             }
         }
+        /// <summary>
+        /// 触发某一步的触发点
+        /// </summary>
+        private void TriggerStep(int stepIndex)
+        {
+            // Only steps FIRST_POINT_STEP to LAST_POINT_STEP pop a point. Points are used in order
+            // with sounds 1, 2, ...; a container with fewer children simply pops fewer points.
+            if (stepIndex < FIRST_POINT_STEP || stepIndex > LAST_POINT_STEP) return;
+            if (curPointIndex >= points.Length) return;
+
+            Transform point = points[curPointIndex];
+            point.position = new Vector3(startX + (stepIndex + 1) * step, icon.position.y, icon.position.z);
+            point.GetComponent<Animator>().Play("Anim", 0);
+            Singleton<AudioManager>.Instance.PlaySound("sound_bug_point_" + (curPointIndex + 1));
+            curPointIndex++;
+        }
+        /// <summary>
+        /// 请求关闭,只会通知控制器一次
+        /// </summary>
+        private void RequestClose()
+        {
+            if (closeRequested) return;
+            closeRequested = true;
+            clr.OnSplashViewClose();
+        }
         private void OnCloseMaskDown(BaseEventData evt)
         {
-            clr.OnSplashViewClose();
+            RequestClose();
         }
     }
 }
